The plane-picking logic repeats itself four times. Each coloured floor plane has its own hand-written case in the click handler, with its index, label colour and panel colour scattered across the case body. The "11" empty-slot placeholder and the "minus one" picture arithmetic are spread over several methods, and the chosen symbols sit in a separate array that only lines up with the planes by convention.

Each plane should be described once: its collider name, its colours and its chosen symbol together. Symbol-to-picture handling should live in one place. Behaviour for the player must stay exactly as it is today.

Today the click handling in Update works like this. When the raycast hits something while the root collider is off and the manual is closed, the hit object's name goes into a switch with four cases: "Blue Plane", "Red Plane", "Green Plane" and "Yellow Plane". Each case sets currentSymbol to a hard-coded 0 to 3 and sets inputLabel.color to white or black. It also gives the down background panel its own Color32 and calls ShowInputPanel. The four bodies are the same code with different constants. The green case is even written in a different order, calling ShowInputPanel before the panel colour is set. It works only because ShowInputPanel never touches that colour.

The symbol a plane holds lives elsewhere, in chosenSymbols, a string array of length 4. Only the comment promises that it is indexed the same way as the switch numbers. Start fills it with "11". ShowInputPanel parses the stored name, subtracts one, and compares against 10 to decide whether the slot is empty. ClickSymbol parses the translation value and subtracts one again. The "11" and 10 pair, and the 1-based to 0-based step, are each restated in three places, and the comments have to explain them every time.

I want one description per plane. A small private class will hold the collider name, the panel Color32, the label Color and the mutable chosen symbol, and a readonly array of four of them will be built in the order Blue, Red, Green, Yellow. That order matches the indices the switch hands out today, so currentSymbol keeps the same meaning: blue is 0, red 1, green 2, yellow 3. currentSymbol stays a public int with the same name, because other code may read or set it. The new array is indexed by it exactly as chosenSymbols was.

With the planes described as data, the switch collapses to a lookup. A helper walks the array and returns the index whose name equals the hit object's name, or -1. On a match, one method sets currentSymbol, the label colour and the panel colour, then calls ShowInputPanel. The comparison is plain string equality, the same as a C# switch on a string, so a plane matches now only if it matched before. A hit on anything else, say a wall or the floor under the planes, gives -1 and nothing happens. The old switch had no default case either, so that also stays. floorSection is still assigned from the hit before the lookup, as now.

I considered a dictionary from name to plane instead of a linear search. With four entries the loop is simpler and keeps the index, which is what currentSymbol needs. A dictionary would need a second structure or would have to store the index twice. I also considered making the plane table serialized so designers could edit it in the inspector. But the scene is assembled in code, with the component added at runtime and its fields wired by hand, so nothing would fill an inspector list. A runtime-built component would also lose the colours. The table therefore stays private and initialised in code.

The colours move verbatim. Blue keeps (0, 0, 225, 210) and red (255, 0, 0, 210). Green keeps (0, 255, 0, 210) and yellow (255, 255, 0, 210). Blue and red keep a white label, and green and yellow a black one. The panel colour is stored as Color32 and assigned to Image.color through the same implicit conversion the old code used, so the resulting colour is identical. The only ordering differences are green, where the background colour is now set before ShowInputPanel rather than after, and yellow, where the label colour is now set before the panel colour rather than after. Since ShowInputPanel changes only mainInputPanel, detectClick and the two sprites, and the label and panel colours are set on different objects, neither difference can be observed.

For the symbol bookkeeping, the placeholder becomes a named private constant EmptySymbol with the value "11". That is the same string Start wrote before, so every stored value is still a picker button name. Each plane's constructor initialises its chosen symbol to it. Start still resets all four planes to EmptySymbol in a loop, as before. This keeps the state at Start the same even if the component's fields were ever touched before Start runs.

The arithmetic goes into small helpers at the end of the class. PictureIndex parses a 1-based name and subtracts one. IsEmptySymbol compares a name's picture index with that of EmptySymbol, which is 10, exactly the old "!= 10" test. EmptyPicture returns symbolPictures at that index. TranslatedPicture looks the name up in symbolTranslation and returns the picture at the translated value's index. ShowInputPanel and ClickSymbol then read as intent rather than index juggling. The explanatory comments move onto the helpers, stated once, instead of being repeated beside each use.

One worked example. Say the red plane holds "3" and the table maps "3" to "7". Today a click on the red plane sets currentSymbol to 1, a white label and the colour (255, 0, 0, 210). The input button gets symbolPictures[2]. Because 2 is not 10, the translation becomes symbolPictures[6]. Under the new lines, FindPlaneIndex("Red Plane") returns 1 and SelectPlane sets the same label and panel colours. ShowInputPanel reads "3" from floorPlanes[1]: PictureIndex gives 2, IsEmptySymbol is false, and TranslatedPicture gives symbolPictures[6]. The result is the same.

A second example is the yellow plane before anything is chosen. Today chosenSymbols[3] is "11", so the input button shows symbolPictures[10]. The comparison sees 10 and the else branch also shows symbolPictures[10], with no table lookup. Under the new lines the plane's chosen symbol is EmptySymbol, so PictureIndex gives 10 and IsEmptySymbol is true. Both images become EmptyPicture, which is symbolPictures[10], and the translation table is still not consulted for "11". That matters, because the table almost certainly has no "11" key.

ClickSymbol keeps its signature, since the picker listeners call it with a button and a number. It still copies the pressed button's sprite to the input button. It still sets the translation through the table keyed by the button name, and still stores the button name, now on floorPlanes[currentSymbol]. The stored value is still the raw name, so the round trip through ShowInputPanel is unchanged. The picker buttons built by the scene are named "1" through "10", which parse to picture indices 0 through 9, alongside the eleven-entry picture array whose last entry is the "No Symbol" picture.

Things that deliberately stay as they are: HideInputPanel, the right-click and collider-enabled closing, the detectClick gating, the one-time button setup in ClickInputSymbol, Start's panel positioning and the symbolSet choice between the triangle and wave tables. An out-of-range currentSymbol set from outside would throw from the array index, just as it did with chosenSymbols, so I am not adding a new guard there. The file header describes the slots filled with "11" and the chosenSymbols array, so it has to be rewritten to describe the plane table. The doc comment on the old array goes away with it.

A test should check that each of the four plane names yields its old index, label colour and panel colour, and that an unrelated name changes nothing. A fresh plane should show symbolPictures[10] for both input and translation without touching the table. After ClickSymbol with a button named "3", reopening that plane should show symbolPictures[2] and the picture at the table value minus one. Switching to another plane should show that plane's own, still empty, slot.

@@ -1,10 +1,11 @@
 /*
  * Lets the player click one of four coloured floor planes, pick a symbol for it, and see that
- * symbol's counterpart from a translation table. Start picks the table, moves the input panel
- * under the canvas and fills every slot with the placeholder "11". Update turns left clicks into
- * ShowInputPanel calls and hides the panel on a right click. ClickInputSymbol fills the picker
- * buttons once, and ClickSymbol saves the picked button name for the current plane in
- * chosenSymbols, which ShowInputPanel reads back on the next visit.
+ * symbol's counterpart from a translation table. Each plane is described once in floorPlanes,
+ * with its collider name, its panel colours and the symbol chosen for it. Start picks the table,
+ * moves the input panel under the canvas and leaves every plane empty. Update matches left clicks
+ * against floorPlanes and opens the input panel for the hit plane, and hides the panel on a right
+ * click. ClickInputSymbol fills the picker buttons once, and ClickSymbol saves the picked button
+ * name on the current plane, which ShowInputPanel reads back on the next visit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +29,41 @@
     private Dictionary<string, string> symbolTranslation;
     public Sprite[] symbolPictures = new Sprite[10]; // pictures of symbols
     /// <summary>
-    /// Holds one entry per floor plane, indexed by currentSymbol 0 to 3. Each entry is a picker
-    /// button name that is later parsed as a 1-based picture index.
-    /// </summary>
-    private string[] chosenSymbols = new string[4]; // translation
+    /// Describes one clickable floor plane: the collider name it is matched by, the colours the
+    /// input panel takes while it is open, and the symbol the player chose for it.
+    /// </summary>
+    private class FloorPlane
+    {
+        public readonly string name;
+        public readonly Color32 panelColor;
+        public readonly Color labelColor;
+        public string chosenSymbol; // picker button name, parsed as a 1-based picture index
+
+        public FloorPlane(string name, Color32 panelColor, Color labelColor)
+        {
+            this.name = name;
+            this.panelColor = panelColor;
+            this.labelColor = labelColor;
+            chosenSymbol = EmptySymbol;
+        }
+    }
+
+    /// <summary>
+    /// Button name stored for a plane without a symbol. It parses to picture index 10, which is
+    /// shown as the empty slot and never looked up in the translation table.
+    /// </summary>
+    private const string EmptySymbol = "11";
+
+    /// <summary>
+    /// Every floor plane, indexed by currentSymbol. The order fixes the index each plane gets.
+    /// </summary>
+    private readonly FloorPlane[] floorPlanes =
+    {
+        new FloorPlane("Blue Plane", new Color32(0, 0, 225, 210), Color.white),
+        new FloorPlane("Red Plane", new Color32(255, 0, 0, 210), Color.white),
+        new FloorPlane("Green Plane", new Color32(0, 255, 0, 210), Color.black),
+        new FloorPlane("Yellow Plane", new Color32(255, 255, 0, 210), Color.black),
+    };
 
     public Text inputLabel; // input symbol label
     public Text translationLabel; // translation symbol label
@@ -63,12 +95,11 @@
         r.anchoredPosition = new Vector2(0.5f, 0.50f);
 
 		inputButton.onClick.AddListener (ClickInputSymbol);
-        inputButton.GetComponent<Image>().sprite = symbolPictures[10];
-        // "11" parses to picture index 10, which ShowInputPanel treats as the empty slot instead
-        // of looking it up in the table.
-        for (int i = 0; i < chosenSymbols.Length; i++)
-        {
-            chosenSymbols[i] = "11";
+        inputButton.GetComponent<Image>().sprite = EmptyPicture();
+        // Every plane starts without a symbol.
+        foreach (FloorPlane plane in floorPlanes)
+        {
+            plane.chosenSymbol = EmptySymbol;
         }
 
 		col = root.GetComponent<BoxCollider>(); 
@@ -100,43 +131,10 @@
 			if (Physics.Raycast (ray, out hit) && !col.enabled && !manualIsActive)
 			{
 				floorSection = hit.transform.gameObject; // clicked a square on the floor
-				switch (floorSection.name) {
-
-				case "Blue Plane": 
-					{
-						currentSymbol = 0;
-                        inputLabel.color = Color.white;
-	                    downBackgroundPanel.GetComponent<Image>().color = new Color32(0, 0, 225, 210);
-						ShowInputPanel ();
-						break;
-					  }
-
-				case "Red Plane": 
-					{
-						currentSymbol = 1;
-                        inputLabel.color = Color.white;
-                        downBackgroundPanel.GetComponent<Image>().color = new Color32(255, 0, 0, 210);
-                        ShowInputPanel ();
-						break;
-					  }
-
-				case "Green Plane": 
-					{
-						currentSymbol = 2;
-                        inputLabel.color = Color.black;
-                        ShowInputPanel ();
-	                    downBackgroundPanel.GetComponent<Image>().color = new Color32(0, 255, 0, 210);
-						break;
-					  }
-
-				case "Yellow Plane": 
-					{
-						currentSymbol = 3;
-						downBackgroundPanel.GetComponent<Image>().color = new Color32(255, 255, 0, 210);
-                        inputLabel.color = Color.black;
-						ShowInputPanel ();
-						break;
-					  }
+				int planeIndex = FindPlaneIndex (floorSection.name);
+				if (planeIndex >= 0)
+				{
+					SelectPlane (planeIndex);
 				}
 			}
 		}
@@ -161,25 +159,48 @@
         }
 	}
 
+	/// <summary>
+	/// Index of the floor plane with the given collider name, or -1 when the clicked object is
+	/// not one of the planes.
+	/// </summary>
+	private int FindPlaneIndex(string planeName)
+	{
+		for (int i = 0; i < floorPlanes.Length; i++)
+		{
+			if (floorPlanes[i].name == planeName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Makes the plane at planeIndex the current one, colours the input panel for it and opens it.
+	/// </summary>
+	private void SelectPlane(int planeIndex)
+	{
+		FloorPlane plane = floorPlanes[planeIndex];
+		currentSymbol = planeIndex;
+		inputLabel.color = plane.labelColor;
+		downBackgroundPanel.GetComponent<Image>().color = plane.panelColor;
+		ShowInputPanel ();
+	}
+
 	private void ShowInputPanel()
 	{
 		mainInputPanel.SetActive (true);
         detectClick = false;
 
-        // Stored names are 1-based: "3" shows symbolPictures[2], and the placeholder "11" shows
-        // symbolPictures[10].
-        inputButton.GetComponent<Image>().sprite = symbolPictures[int.Parse(chosenSymbols[currentSymbol]) - 1];
-        if (int.Parse(chosenSymbols[currentSymbol]) - 1 != 10)
-        {
-            // The table value is also a 1-based number, so a plane holding "3" that maps to "7"
-            // shows symbolPictures[6] as its translation.
-            string symbol = symbolTranslation[chosenSymbols[currentSymbol]];
-            int index = int.Parse(symbol);
-            translatedImage.GetComponent<Image>().sprite = symbolPictures[index - 1];
+        string chosen = floorPlanes[currentSymbol].chosenSymbol;
+        inputButton.GetComponent<Image>().sprite = symbolPictures[PictureIndex(chosen)];
+        if (!IsEmptySymbol(chosen))
+        {
+            translatedImage.GetComponent<Image>().sprite = TranslatedPicture(chosen);
         }
         else
         {
-            translatedImage.GetComponent<Image>().sprite = symbolPictures[10];
+            translatedImage.GetComponent<Image>().sprite = EmptyPicture();
         }
 	}
 
@@ -209,15 +230,41 @@
 	{
         inputButton.GetComponent<Image>().sprite = buttonPressed.GetComponent<Image>().sprite;
 
-        // The button name is both the translation key and the value saved in chosenSymbols, so
-        // each name must be a numeric string that exists in the table.
-        string symbol = symbolTranslation[buttonPressed.name];
-        int index = int.Parse(symbol);
-        translatedImage.GetComponent<Image>().sprite = symbolPictures[index - 1];
-
-		chosenSymbols [currentSymbol] = buttonPressed.name; // translation
+        // The button name is both the translation key and the value saved on the current plane,
+        // so each name must be a numeric string that exists in the table.
+        translatedImage.GetComponent<Image>().sprite = TranslatedPicture(buttonPressed.name);
+
+		floorPlanes [currentSymbol].chosenSymbol = buttonPressed.name; // translation
 
         inputButtonTranslatedSymbolContainer.SetActive(true);
         symbolsPanel.SetActive(false);
     }
+
+    /// <summary>
+    /// Picture index a stored button name stands for. Names are 1-based, so "3" gives 2 and
+    /// EmptySymbol gives 10.
+    /// </summary>
+    private static int PictureIndex(string buttonName)
+    {
+        return int.Parse(buttonName) - 1;
+    }
+
+    private static bool IsEmptySymbol(string buttonName)
+    {
+        return PictureIndex(buttonName) == PictureIndex(EmptySymbol);
+    }
+
+    private Sprite EmptyPicture()
+    {
+        return symbolPictures[PictureIndex(EmptySymbol)];
+    }
+
+    /// <summary>
+    /// Picture of the counterpart of a chosen symbol. The table value is also a 1-based number,
+    /// so a symbol "3" that maps to "7" gives symbolPictures[6].
+    /// </summary>
+    private Sprite TranslatedPicture(string buttonName)
+    {
+        return symbolPictures[PictureIndex(symbolTranslation[buttonName])];
+    }
 }
